Several rules in the DXF parser helpers are spelled out more than once: the largest-first comparison used for sorting, the spacing of x, y and z group codes, the case-insensitive name match, the test for an open polyline on a given face and layer, and the test for an inactive entity. A correction to one copy can silently miss the others. The read setup also contains a cleanup step that can never run. Each rule should be stated in one place and the unreachable step should go. Parsing, sorting, lookup and filtering results must stay exactly as they are, and existing calls must keep working.

The helpers repeat several small decisions instead of sharing them. The Matches method of LayerFaceFilter and the MatchesPoly method of PolyExploder contain the same three-line condition, and only the source of the layer name differs. The three IsGroupCodeVect overloads each encode the rule that the axes lie 10 group codes apart. The sort comparer writes the larger-first test twice, and five predicates return the same negated isActive. None of this gives a wrong result today. The risk is that a later correction reaches only some of the copies.

The open-polyline condition is the most important case, because it is the longest. It requires that the entity is an EntityPOLI, is not a layer piece, has the requested face number, has the same layer name regardless of case, and is not closed in the XY plane within mEpsQuote. If someone changes the plane or the tolerance in Matches only, the two filters start to select different polylines from the same list. Nothing in the compiler or in the types would reveal that.

I therefore put the condition in one private method of Dxf, IsOpenPolyOf, which takes the entity, the face and the layer name. Dxf is the right owner because the tolerance comes from its m_setObj, and both filter types already hold an owner reference to reach it. The filter types keep their fields and method names, since other parts of the partial class probably create them and pass their methods as predicates. Merging the two types into one would be shorter, but it would force changes in those places for no benefit.

The order of the tests inside the shared method stays the same: type, layer piece, face, name, closure. That matters because the cast to EntityPOLI is only valid after the type test, and because IsClosed is best called last, as it probably walks the vertices. A null entity still yields false, because the is operator is false for null and the method returns before it touches any member.

There is one subtle difference in evaluation. MatchesPoly now reads poly.nameLayer before the type test, whereas today it reads it only once a candidate has passed the first three conditions. The same applies to owner in both filters, because the shared method is called through it. A filter with either reference unset already fails on the first candidate that gets far enough, so these references have to be set before a scan in any case. It is still worth checking that every creation site sets them before the search starts.

The name comparison appears in both filters and again in CercaStyle, each time as string.Compare with InvariantCultureIgnoreCase and a test against zero. I give it a static helper, NamesMatch, with exactly that call. I do not switch to an ordinal comparison, even though it is common for identifiers, because it could treat some accented or composed names differently. Two null names also continue to compare as equal, which an instance Equals call would not handle.

For the group codes, I let one method, AxisOfGroupCode, translate the current groupCode into an axis index, given the base code and the number of axes. It compares groupCode with IDx, IDx + 10 and IDx + 20 in turn and returns 0, 1, 2 or -1. Each overload then only decides which member receives dValue. I keep the assignments in the overloads because the vector uses cx, cy and cz while the points use x, y and z, and passing those members by ref would only be legal if they are fields.

As an example, take groupCode 30 with IDx 10. Under the present lines the CAD_PNT3D overload reaches its third comparison, sets z and returns true, while the CAD_PNT2D overload matches neither 10 nor 20 and returns false. With the shared lookup, the first call asks for three axes, receives 2, sets z and returns true. The second call asks for two axes, receives -1 and returns false. The axis count is what keeps the 2D overload from claiming a z value, so it has to be an explicit argument.

A code that belongs to no axis must also leave the target unchanged. With groupCode 15 and IDx 10, the lookup compares 15 with 10, 20 and 30 and finds nothing, so the default branch returns false before any assignment. The present else branch does the same. The vector overload keeps its own base of 210, so groupCode 220 still goes to cy. Dxf.Curves.cs calls IsGroupCodeVect with base 11, and that call needs no change because the signatures stay the same.

In OrderEntity, mode 0 first compares bounding-box products and then the areas, both in descending order. I express that direction once in a small static method, LargerFirst, and call it for the box and, if that gives 0, for the area. A 10 x 5 box gives 50 and a 4 x 4 box gives 16, so both the present lines and the new ones return -1 and the larger box comes first. If both boxes give 20 and the areas are 12 and 15, both versions return 1.

Calling CompareTo with swapped arguments would look neater, but it is not equivalent. The present lines use > and <, and both are false when a value is NaN, so the comparison falls through to the area and may end in 0. CompareTo gives NaN a fixed position instead. LargerFirst uses the same two operators, so it returns 0 in that case as well. The sort in Dxf.PolyProcessing.cs therefore receives the same answer for every pair of entities.

InitReadDXF assigns string.Empty to m_stVerbose and then immediately tests whether m_stVerbose is not empty before trying to delete the file. That branch cannot be entered. I considered moving the test above the assignment so that the file from an earlier read would be deleted, but this would remove files that survive today, and nothing here shows that anyone wants that. I drop the branch and keep the assignment, and the handling of m_pathNomeIni that follows stays untouched.

In EntityPredicates, IsDisabled, IsNotActive, IsInactiveEntity and IsDeactivated all return !x.isActive. I keep all four names, because other parts of the parser probably build cached delegates from them, and let them call IsInactive, which carries the same test. Collapsing them into one method would be cleaner on paper but would reach beyond these helpers. The summary above IsInactive has to change too, so that it says which method owns the rule and which ones forward to it.

Tests should pin down that nothing changes. For the axes, I would run the base code, the base plus 10, plus 20 and an unrelated code through all three overloads, and check both the return value and the untouched members. For the filters, I would feed the same entities to Matches and MatchesPoly: an open polyline with a layer name in different case, a closed one, a layer piece, one on another face and an entity that is not a polyline. Only the first should match, and both filters should agree. The comparer needs a case with different boxes, one with equal boxes and different areas, and one with NaN.

@@ -4,7 +4,9 @@
  * in groupCode and code, and the IsGroupCodeVect overloads and other helpers then interpret that
  * shared pair. InitReadDXF resets that state and prepares the verbose output file, so it runs
  * before reading begins. Small nested types sort entities, validate face and format values, look
- * up text styles and filter open polylines by layer and face.
+ * up text styles and filter open polylines by layer and face. A rule that several helpers depend
+ * on (axis spacing of group codes, name matching, the open polyline test, the inactive test) is
+ * written in one method only, and the other helpers call that method.
  */
 using System;
 using System.IO;
@@ -65,6 +67,18 @@
 			
 			public OrderEntity(short modo)
 			{ _modo = modo; }
+
+			/// <summary>
+			/// Descending order of two measures: -1 when the first is larger, 1 when it is smaller
+			/// and 0 otherwise. Plain operators are used on purpose, so a NaN on either side gives
+			/// 0 and leaves the decision to the next criterion.
+			/// </summary>
+			private static int LargerFirst(double dFirst, double dSecond)
+			{
+				if (dFirst > dSecond) return -1;
+				if (dFirst < dSecond) return 1;
+				return 0;
+			}
 			
 			/// <summary>
 			/// Nulls sort first and inactive entities sort last. In mode 0, active entities are
@@ -82,12 +96,10 @@
 				if (!b.isActive) return -1;
 				if (_modo == 0)
 				{
-					double a1 = a.rctBound.DIMX * a.rctBound.DIMY;
-					double b1 = b.rctBound.DIMX * b.rctBound.DIMY;
-					if (a1 > b1) return -1;
-					if (a1 < b1) return 1;
-					if (a.area > b.area) return -1;
-					if (a.area < b.area) return 1;
+					int nOrdine = LargerFirst(a.rctBound.DIMX * a.rctBound.DIMY,
+						b.rctBound.DIMX * b.rctBound.DIMY);
+					if (nOrdine == 0) nOrdine = LargerFirst(a.area, b.area);
+					return nOrdine;
 				}
 				return 0;
 			}
@@ -137,19 +149,6 @@
 			m_setObj.WriteError(CommonSet.Err_num.ERR_NONE, string.Empty, true);
 
 			m_setObj.m_stVerbose = string.Empty;
-			if (!string.IsNullOrEmpty(m_setObj.m_stVerbose))
-			{
-				if (File.Exists(m_setObj.m_stVerbose))
-				{
-					try
-					{
-						System.IO.File.Delete(m_setObj.m_stVerbose);
-					}
-					catch
-					{
-					}
-				}
-			}
 
 			if (!string.IsNullOrEmpty(m_setObj.m_pathNomeIni))
 			{
@@ -204,6 +203,22 @@
 		}
 
 		/// <summary>
+		/// Tells which axis of a point or vector the current group code addresses. The axes of one
+		/// item lie 10 group codes apart, starting at IDx, so the result is 0 for x, 1 for y and 2
+		/// for z. A code that matches none of the first nAxes axes gives -1; for example, with
+		/// IDx = 10, group 30 is axis 2 of a 3D point but gives -1 for a 2D point.
+		/// </summary>
+		private int AxisOfGroupCode(int IDx, int nAxes)
+		{
+			for (int nAxis = 0; nAxis < nAxes; nAxis++)
+			{
+				if (groupCode == IDx + 10 * nAxis) return nAxis;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Fills a direction vector from DXF groups 210, 220 and 230 (x, y, z) and returns false
 		/// for any other code, so the caller can try other handlers.
 		/// </summary>
@@ -211,10 +226,13 @@
 		{
 			const int IDx = 210;
 
-			if (groupCode == IDx) vect.cx = dValue;
-			else if (groupCode == IDx + 10) vect.cy = dValue;
-			else if (groupCode == IDx + 20) vect.cz = dValue;
-			else return false;
+			switch (AxisOfGroupCode(IDx, 3))
+			{
+				case 0: vect.cx = dValue; break;
+				case 1: vect.cy = dValue; break;
+				case 2: vect.cz = dValue; break;
+				default: return false;
+			}
 
 			return true;
 		}
@@ -225,19 +243,25 @@
 		/// </summary>
 		private bool IsGroupCodeVect(double dValue, ref CAD_PNT3D pnt, int IDx)
 		{
-			if (groupCode == IDx) pnt.x = dValue;
-			else if (groupCode == IDx + 10) pnt.y = dValue;
-			else if (groupCode == IDx + 20) pnt.z = dValue;
-			else return false;
+			switch (AxisOfGroupCode(IDx, 3))
+			{
+				case 0: pnt.x = dValue; break;
+				case 1: pnt.y = dValue; break;
+				case 2: pnt.z = dValue; break;
+				default: return false;
+			}
 
 			return true;
 		}
 
 		private bool IsGroupCodeVect(double dValue, ref CAD_PNT2D pnt, int IDx)
 		{
-			if (groupCode == IDx) pnt.x = dValue;
-			else if (groupCode == IDx + 10) pnt.y = dValue;
-			else return false;
+			switch (AxisOfGroupCode(IDx, 2))
+			{
+				case 0: pnt.x = dValue; break;
+				case 1: pnt.y = dValue; break;
+				default: return false;
+			}
 
 			return true;
 		}
@@ -254,12 +278,36 @@
 			for (int a = 0; a < 40; a++)
 			{
 				if (string.IsNullOrEmpty(m_Stili[a].tbl_name)) break;
-				if (string.Compare(stStyle, m_Stili[a].tbl_name, StringComparison.InvariantCultureIgnoreCase) == 0)
+				if (NamesMatch(stStyle, m_Stili[a].tbl_name))
 					return a;
 			}
 
 			return -1;
 
+		}
+
+		/// <summary>
+		/// Compares two layer or style names without regard to case, using the invariant culture.
+		/// Two null names are equal.
+		/// </summary>
+		private static bool NamesMatch(string stFirst, string stSecond)
+		{
+			return string.Compare(stFirst, stSecond, StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// True for an open polyline that is not a layer piece and that lies on the given face and
+		/// layer. Closure is tested last, in the XY plane and with the mEpsQuote tolerance. A null
+		/// entity gives false.
+		/// </summary>
+		private bool IsOpenPolyOf(Entity x, short nFaccia, string stLayer)
+		{
+			if (!(x is EntityPOLI)) return false;
+			if (x.LayerPiece) return false;
+			if (x.numFaccia != nFaccia) return false;
+			if (!NamesMatch(x.nameLayer, stLayer)) return false;
+
+			return !((EntityPOLI)x).IsClosed(m_setObj.mEpsQuote, CAD_PLANE.XY, false);
 		}
 
 		private sealed class LayerFaceFilter
@@ -270,12 +318,8 @@
 
 			internal bool Matches(Entity x)
 			{
-				// Matches open polylines that are not layer pieces and that share this face and
-				// layer, comparing layer names without regard to case. Closure is tested in the XY
-				// plane using the mEpsQuote tolerance.
-				return x is EntityPOLI && !x.LayerPiece && x.numFaccia == nFaccia &&
-					string.Compare(x.nameLayer, stLayer, StringComparison.InvariantCultureIgnoreCase) == 0 &&
-					!((EntityPOLI)x).IsClosed(owner.m_setObj.mEpsQuote, CAD_PLANE.XY, false);
+				// Matches the open polylines on this face and layer; see IsOpenPolyOf.
+				return owner.IsOpenPolyOf(x, nFaccia, stLayer);
 			}
 		}
 
@@ -289,9 +333,7 @@
 			{
 				// Applies the same test as LayerFaceFilter, but takes the layer from the reference
 				// polyline.
-				return x is EntityPOLI && !x.LayerPiece && x.numFaccia == nFaccia &&
-					string.Compare(x.nameLayer, poly.nameLayer, StringComparison.InvariantCultureIgnoreCase) == 0 &&
-					!((EntityPOLI)x).IsClosed(owner.m_setObj.mEpsQuote, CAD_PLANE.XY, false);
+				return owner.IsOpenPolyOf(x, nFaccia, poly.nameLayer);
 			}
 		}
 
@@ -316,8 +358,10 @@
 
 			}
 			/// <summary>
-			/// Each test is written as an instance method on the shared Instance. Most of them
-			/// check only that the entity is not active.
+			/// Each test is written as an instance method on the shared Instance. IsInactive holds
+			/// the check that the entity is not active; IsDisabled, IsNotActive, IsInactiveEntity
+			/// and IsDeactivated are further names for the same check and forward to it. IsPoint
+			/// and IsLayerPiece are independent tests.
 			/// </summary>
 			internal bool IsInactive(Entity x)
 			{
@@ -331,22 +375,22 @@
 
 			internal bool IsDisabled(Entity x)
 			{
-				return (!x.isActive);
+				return IsInactive(x);
 			}
 
 			internal bool IsNotActive(Entity x)
 			{
-				return (!x.isActive);
+				return IsInactive(x);
 			}
 
 			internal bool IsInactiveEntity(Entity x)
 			{
-				return (!x.isActive);
+				return IsInactive(x);
 			}
 
 			internal bool IsDeactivated(Entity x)
 			{
-				return (!x.isActive);
+				return IsInactive(x);
 			}
 
 			internal bool IsLayerPiece(Entity x)
